When an HTTP trigger's binding has no "methods" key, the extractor always assumes GET. The Functions runtime, however, accepts every method for such a trigger, so coverage of POST or other calls can be missed. Callers should be able to choose which methods are assumed, with GET remaining the default. The choice must contain at least one method, and a choice without any should be rejected.

A "methods" list that is present but empty currently produces a single blank method name. It should be treated like a missing key, and blank entries in any list should be ignored.

The present code reads the "methods" value from the binding as text and makes a two-way choice. If the text is null, `supportedMethods` is a fixed array holding only "GET". Otherwise the brackets, line breaks and quotes are stripped, and the rest is split on commas, upper-cased and trimmed. The fixed "GET" is the limitation, because nothing outside the method can influence it. An Azure Functions HTTP trigger without a method list answers every method, so recording only GET understates what the function serves.

The second branch has a related gap. It assumes that non-null text contains at least one name, but `Split(',')` on an empty string returns one element, which is the empty string. A binding with `"methods": []` therefore ends up with one method whose name is blank. No request carries a blank method, so such a record probably never matches anything in route coverage. An empty list means the same as a missing key, so both cases should reach the same fallback.

I make the fallback a settable property, `DefaultHttpMethods`, whose backing field starts as "GET". A constructor parameter is the obvious alternative, but it would either replace the implicit parameterless constructor or add a second one. Whoever creates this class, possibly a dependency injection container, might then behave differently. A property leaves construction exactly as it is, and code that never sets it still gets GET for a missing key. I also considered changing the fixed fallback to a list of all common methods, but that would alter the results of every existing caller without asking.

Names supplied by a caller need the same treatment as names read from the binding, otherwise "post" in the property and "post" in the JSON would give different results. I therefore move the upper-casing and trimming into a private helper, `NormalizeMethods`, and use it in both places. The helper also drops blank entries before it does anything else. That one filter makes an empty list come out as an empty array, so the fallback needs only a single length check.

Take the text `[]` first. Under the present lines it becomes an empty string, then a one-element array containing "", and that is the final value. Under the new lines the blank element is filtered out, the length is 0, and the result is "GET" when the property is untouched. If the property has been set to "get" and "post", the result is "GET" and "POST", and a missing "methods" key gives the same pair. The present lines give only "GET" for that missing key.

Now take a list that does name methods, such as `["get", "post"]` spread over several lines. Both the present and the new lines turn it into "GET" and "POST", in that order, and the fallback is not consulted. An explicit list always wins over the property. The one difference for a non-empty list is a blank entry: `["get", ""]` gives "GET" and "" today, and only "GET" afterwards.

The setter must not accept a value that would bring the blank or empty case back. It normalizes the value first and throws an `ArgumentException` when no name remains, so an empty collection and one holding only whitespace are both refused. A null collection fails inside the LINQ call with `ArgumentNullException`, which derives from `ArgumentException`. The fallback array is copied for each function that uses it, so a consumer that modifies one function's methods cannot change the extractor's default or another function's record.

The comment above the parsing says that only GET is assumed when the key is missing, which stops being the whole truth, so it needs rewording, and the file header should mention the new setting. Tests should pin down that a missing key and an empty list both give "GET" by default, and that both give the configured methods once the property is set. They should also check that an explicit list ignores the property, that blank entries disappear, and that setting an empty collection throws.

@@ -4,7 +4,8 @@
  * skips items that are null or whose accessor or trigger binding is not fully bound, and logs each
  * skip at debug level. Service Bus and HTTP triggers become SupportedFunctionData, and any other
  * trigger becomes UnsupportedFunctionData with its type name. An unbound array gives an empty
- * result, not an error.
+ * result, not an error. An HTTP trigger that lists no methods gets DefaultHttpMethods, which is
+ * GET unless a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
     public class FunctionDataExtractor : IFunctionDataExtractor
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(FunctionDataExtractor));
+
+        private string[] _defaultHttpMethods = { "GET" };
+
+        /// <summary>
+        /// The HTTP methods assumed for an HTTP trigger whose binding lists none. Only GET unless set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value contains no method name.</exception>
+        public IReadOnlyCollection<string> DefaultHttpMethods
+        {
+            get => _defaultHttpMethods;
+            set
+            {
+                var methods = NormalizeMethods(value);
+                if (methods.Length == 0)
+                {
+                    throw new ArgumentException("At least one HTTP method is required.", nameof(value));
+                }
+
+                _defaultHttpMethods = methods;
+            }
+        }
 
         /// <summary>
         /// Instantiates a set of individual function data entities from an instance of <see cref="ImmutableArrayAccessor"/>
@@ -98,23 +120,24 @@
                     var modifiedRoute = string.IsNullOrEmpty(route) ? functionMetadataAccessor.Name : route;
 
                     var methods = functionMetadataAccessor.Trigger.Raw.GetValue("methods")?.ToString();
-                    // With no "methods" key, only GET is assumed. Otherwise the JSON array text is
-                    // flattened and split. For example, "[\n \"get\",\n \"post\"\n]" loses its
-                    // brackets, line breaks and quotes, then splits on commas, and is upper-cased
-                    // and trimmed into "GET" and "POST".
+                    // The JSON array text is flattened and split. For example,
+                    // "[\n \"get\",\n \"post\"\n]" loses its brackets, line breaks and quotes, then
+                    // splits on commas, and is upper-cased and trimmed into "GET" and "POST".
                     var supportedMethods = methods is null
-                        ? new[]
-                        {
-                            "GET"
-                        }
-                        : methods.Replace("[", "")
+                        ? Array.Empty<string>()
+                        : NormalizeMethods(methods.Replace("[", "")
                             .Replace("]", "")
                             .Replace("\r", "")
                             .Replace("\n", "")
                             .Replace("\"", "")
-                            .Split(',')
-                            .Select(i => i.ToUpperInvariant().Trim())
-                            .ToArray();
+                            .Split(','));
+
+                    // A missing "methods" key and an empty list both fall back to the defaults,
+                    // copied so that no two records share an array.
+                    if (supportedMethods.Length == 0)
+                    {
+                        supportedMethods = _defaultHttpMethods.ToArray();
+                    }
 
                     var supportedFunctionData = new SupportedFunctionData()
                     {
@@ -142,5 +165,14 @@
 
             return functionDataEntities.ToArray();
         }
+
+        // Drops blank entries, then upper-cases and trims the rest, keeping their order.
+        private static string[] NormalizeMethods(IEnumerable<string> methods)
+        {
+            return methods
+                .Where(i => !string.IsNullOrWhiteSpace(i))
+                .Select(i => i.ToUpperInvariant().Trim())
+                .ToArray();
+        }
     }
 }
